Once a relay's key is pinned, nothing in the program can remove that pin. If a relay operator rotates the key on purpose, every later connection to that host and port fails with "Relay anahtarı değişti". The only way out is to find the JSON store and edit or delete it by hand, which also drops the pins for every other relay. We want a supported way to drop the pin for one host and port, so that the next contact pins the new key. That way should use the same host and port normalization as the connect path and leave every other entry alone.

Require works in two modes. When the caller passes an expected key, it compares that key with the presented one and never touches the store. Otherwise it builds a key from the trimmed, lowercased host, a colon and the invariant-culture port. Under the static Gate lock it loads the map and either records the presented key or compares it with the stored one. A mismatch throws a SecurityException while the lock is still held, so the stored pin stays as it was. That is the intended TOFU behaviour. What the class lacks is any path that takes an entry away.

Both call sites pass the relay host, the relay port, the key the relay presented, and an optional known key. When no known key is configured, a relay whose key rotated legitimately cannot be reached again through this class. The user must delete relay-udp-pin.json by hand, which throws away every other pin, or edit JSON while the program might be writing it. I want a public operation that forgets exactly one host and port pair.

The new entry point will be Forget(string host, int port), returning bool. It returns true when an entry existed and was removed, and false when there was nothing to remove. The bool lets a settings screen or command tell the user whether the pin was really there, and costs nothing. Forget takes no key argument. It is not a replace operation, because the next Require call already does the right thing for a missing entry: it records the presented key and accepts it.

The most important detail is that Forget must build exactly the same map key as Require. Load uses an ordinal comparer, and its comment says that is safe only because of the lowercasing in Require. If Forget built its key even slightly differently, for example without Trim, Forget(" Relay.Host ", 443) would miss the entry that Require stored as "relay.host:443" and return false. So I will move the normalization into one private helper, KeyFor, and call it from both methods. The comment about sharing entries moves with it, and the comment in Load is updated to name the helper instead of Require.

Forget does its read-modify-write under the same Gate lock. Otherwise a Require that is recording a first-contact pin could interleave with a Forget, and one of the two writes would be lost. The Gate doc comment currently says it serializes the read-modify-write in Require, so it has to mention Forget as well. It still only covers threads of one process; that limitation stays exactly as documented. The header comment at the top of the file also gets a sentence about Forget, so the description of the class stays complete.

Forget loads through Load, so a corrupt or unreadable store raises the same SecurityException that Require would raise. I think that is right. Silently treating a broken file as empty and then writing a fresh one would destroy whatever pins a repair could still save. When the file does not exist, Load returns an empty map, Remove returns false, and Forget returns false without writing anything. In particular it does not create the data directory just to record that nothing changed.

One more case follows from Forget alone. If the forgotten entry was the last one, Save would write the JSON text for an empty object. That works on the next Load, but it leaves a file behind that means the same as no file. I will make Save delete the store when the map is empty, so forgetting the last pin returns the program to its fresh state. Today Save is only reached after Require adds an entry, so the map is never empty there and Require's behaviour does not change. The empty case returns before the directory check and the temp-file step, so it never creates a temp file.

I considered letting Require take a flag that overwrites a mismatched pin. I rejected it. That would put the decision to trust a changed key inside the connect path, where the caller is in the middle of a handshake and cannot ask anyone. A separate Forget keeps that decision an explicit user action taken outside the connection. I also considered a method that clears every pin. The whole-file deletion that users can already do by hand covers that, and it is exactly the blunt tool this change is meant to make unnecessary.

Take a store holding {"relay.host:443": "aa11…", "other.host:9000": "bb22…"}. Under the present lines, a connection to relay.host:443 presenting "cc33…" throws "Relay anahtarı değişti. Bağlantı kapatıldı." and will keep throwing. Under the new lines, Forget(" Relay.Host ", 443) normalizes to "relay.host:443", removes that entry, writes back a map holding only other.host:9000, and returns true. The next Require for that relay finds no entry, pins "cc33…" and returns. Forget("relay.host", 444) returns false and writes nothing.

Now start from a store whose only entry is "relay.host:443". Forget("relay.host", 443) empties the map, and Save deletes relay-udp-pin.json instead of writing an empty object. A later Require then finds no file and follows the ordinary first-contact path. Callers that pass an expected key are unaffected in both cases, because that branch of Require never reads the store.

Tests should cover the following. Forget with different casing and surrounding whitespace removes the entry that Require stored. It returns false for an unknown pair and for a missing file, and in both cases leaves the file system untouched. Other entries survive a Forget. After Forget, a Require with a new key succeeds where it threw before. Removing the last entry deletes the file. A corrupt store makes Forget throw SecurityException rather than overwrite it. Pointing BELNEVO_DATA at a temporary directory keeps these tests away from the real store.

@@ -3,7 +3,8 @@
  * JSON map, and rejects any later connection whose key differs. When the caller already has an
  * expected key, that key is compared directly and the store is not touched. Otherwise Require
  * reads the whole map, adds or checks the entry, and writes the map back, all while holding one
- * lock.
+ * lock. Forget removes the entry for one host and port under the same lock, so a relay whose key
+ * changed on purpose is pinned again on its next contact without losing the other pins.
  */
 using System.Globalization;
 using System.Security;
@@ -15,7 +16,7 @@
 public static class UdpRelayPin
 {
     /// <summary>
-    /// Serializes the read-modify-write in Require among threads of this process. It does not
+    /// Serializes the read-modify-write in Require and Forget among threads of this process. It does not
     /// coordinate separate processes that share the same file.
     /// </summary>
     private static readonly object Gate = new();
@@ -44,9 +45,7 @@
                 throw new SecurityException("Relay anahtarı uyuşmuyor.");
             return;
         }
-        // Host case and surrounding whitespace are normalized, so " Relay.Host " on port 443 and
-        // "relay.host" on port 443 share the entry "relay.host:443".
-        var key = host.Trim().ToLowerInvariant() + ":" + port.ToString(CultureInfo.InvariantCulture);
+        var key = KeyFor(host, port);
         lock (Gate)
         {
             var pins = Load();
@@ -64,11 +63,35 @@
         }
     }
 
+    /// <summary>Sabitlenmiş relay anahtarını siler; sonraki bağlantı yeniden TOFU olur.</summary>
+    /// <returns>True when a pin existed for this host and port and was removed.</returns>
+    public static bool Forget(string host, int port)
+    {
+        var key = KeyFor(host, port);
+        lock (Gate)
+        {
+            // A corrupt store throws from Load instead of being overwritten, and a missing entry
+            // writes nothing.
+            var pins = Load();
+            if (!pins.Remove(key))
+                return false;
+            Save(pins);
+            return true;
+        }
+    }
+
+    private static string KeyFor(string host, int port)
+    {
+        // Host case and surrounding whitespace are normalized, so " Relay.Host " on port 443 and
+        // "relay.host" on port 443 share the entry "relay.host:443".
+        return host.Trim().ToLowerInvariant() + ":" + port.ToString(CultureInfo.InvariantCulture);
+    }
+
     private static Dictionary<string, string> Load()
     {
         var path = PathForStore();
         // No file means no pins yet. The ordinal comparer matches keys exactly, which relies on
-        // the lowercasing done in Require.
+        // the lowercasing done in KeyFor, used by both Require and Forget.
         if (!File.Exists(path))
             return new Dictionary<string, string>(StringComparer.Ordinal);
         try
@@ -87,6 +110,13 @@
     private static void Save(Dictionary<string, string> pins)
     {
         var path = PathForStore();
+        // Only Forget can empty the map. No pins is stored as no file, the same as a fresh start.
+        if (pins.Count == 0)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+            return;
+        }
         var dir = Path.GetDirectoryName(path);
         if (string.IsNullOrEmpty(dir))
             throw new SecurityException("Relay pin yolu geçersiz.");
